The automatic inspection form has a single Start path: it always runs the offset, voltage-gain and current-gain adjustments, saves them, and only then measures. There is no way to re-check a unit that is already calibrated, or to repeat the measurement after a failure late in the run, without recalibrating it and writing its stored settings again. Operators need a second entry point on the form that runs the same DIP switch check, channel setup and four measurement rows, shown and copied exactly as today, but leaves the stored calibration untouched.

Today the Start button leads to one long async void method, async_Start. It disables the Start, comm-port and Close buttons, clears the values box and the clipboard, locks the main form on the setup page, and waits for the DIP switch check. After that it sets the interval and signal mode, clears user offset and gain, switches off 4-20 mA mode, and runs the three adjustments: async_FullAutoOffset, async_FullAutoVGain and async_FullAutoIGain. It then calls async_TakeVendSave and only after that takes the four measurement rows. Adjustment, save and measurement sit in one block, so a unit cannot be measured without first being recalibrated and saved again.

That matters on a jig line. A unit that passed adjustment but needs re-checking, for example after the fixture was reseated or after a measurement step threw and the catch put the message in red, has to go through the full adjustment and save again. That costs the three 5000 waits, and it also rewrites calibration the operator may have wanted to keep. A measurement-only run is the obvious missing mode.

I add a second button next to Start, labelled 測定のみ (&M), and give async_Start a bool adjust parameter. buttonStart_Click passes true and the new buttonMeasure_Click passes false. I thought about a checkbox that changes what Start does. I rejected it because a checkbox can be left in the wrong state, and the operator then gets a silent recalibration or a silent skip. Two buttons make the choice at the moment of pressing, and both keep the same Alt-key style as the existing labels.

To make the choice clean, I split the body of async_Start into three awaited helpers that follow the steps it already has. async_PrepareChannels holds the interval, signal-mode, scaling and 4-20 mA lines together with the UILock to the scaling page. async_Adjust holds the UILock to the vendor page, the three adjustments with their status texts, the UILock to the vendor-I page, and the save. async_Measure holds the UILock back to the vendor page, the offset status, the 4-20 mA reset, the four measurements, and the final 4-20 mA reset, and it returns the tab-separated buffer. async_Start keeps the try/catch/finally, the clipboard clearing, the DIP switch check and the final Clipboard.SetText and green success status. It calls async_Adjust only when adjust is true.

The order of calls for a full run stays exactly as it is now. The sequence is setup page, DIP switch check, interval, signal mode, scaling page, offsets, gains, 4-20 mA off, vendor page, offset adjust, voltage gain, vendor-I page, current gain, save, vendor page, then the measurements. In measure-only mode the main form goes from the scaling page straight to the vendor page, because async_Measure starts with its own UILock to VENDOR. The measurement controls are therefore on screen whichever path ran before.

The DIP switch check stays in both modes. It confirms the unit is physically set up before anything is driven, and measuring a unit with the switch in the wrong place is just as wrong as adjusting it. Channel preparation also stays in both modes. The measurements depend on the signal mode and on user offset 0 and gain 1, since otherwise the rows would show scaled values. Those are user scaling values on the scaling page, not the vendor calibration that the save writes, so resetting them does not go against "leave calibration untouched".

The four measurement blocks repeat the same two lines: a display row with two-space separators and a buffer row with tabs, where every row after the first starts with CRLF. I fold these into a small AppendRow(string[] meas, bool first). It appends the display row to textBoxValues and returns the buffer row, with the "\r\n" prefix only when first is false. The string array still goes to string.Format as its argument array, so an array shorter than four still throws FormatException before anything is appended. The catch in async_Start still reports it, and the clipboard stays cleared as before.

Button handling now covers four buttons instead of three, and it happens in two places. I move it into SetSequenceButtons(bool enabled) so the start and the finally cannot drift apart. The new button must be disabled while any run is in progress, otherwise the operator could start a second sequence on top of a waiting one. The Cancel and OK buttons are left alone: Cancel is always available, and OK is still driven only by async_waitButtonOK.

The success message stays "正常終了しました。測定値はコピーされました。" for both modes, because in both the values really were copied. Only the opening status differs. The full run still shows "自動調整を開始します。", and measure-only shows "自動測定を開始します。" so the operator can see which path is running before the DIP prompt appears.

In the designer code, buttonStart currently spans the full width at (13, 13) with size 309×23. I shrink it to 150×23 and place buttonMeasure at (172, 13) with the same size. Its right edge stays at 322, which matches the other full-width controls. buttonMeasure gets TabIndex 7, a Click handler and a Controls.Add entry. Nothing else in the layout moves, and the form's client size stays 334×302.

Here is an example with values. Say each of the four measurements returns { "a", "b", "c", "d" }. Today the values box reads "a  b  c  d" followed by three more CRLF-prefixed copies, and the clipboard holds "a\tb\tc\td" plus three "\r\na\tb\tc\td" rows. A full run through the new lines gives exactly that text in both places. A measure-only run gives the same text as well. The difference is that async_FullAutoOffset, async_FullAutoVGain, async_FullAutoIGain and async_TakeVendSave are never called, and the main form never visits the VENDOR_I page.

Second example: the first MeasVolt returns only three strings. Today string.Format throws FormatException, the values box stays empty, the clipboard stays cleared, and the message shows in red. With AppendRow the format call is still evaluated before AppendText, so the values box stays empty, and the exception rises through async_Measure into the same catch with the same outcome. The finally still unlocks the main form and re-enables the sequence buttons, now including the new one.

The file header describes Start as the only entry point and says it always adjusts and saves. I rewrite that part so it names both buttons and says measure-only skips the adjustments. I also extend the summary on async_Start to cover the adjust flag. The comment about UILock switching pages stays in async_Start, above the UILock to the setup page.

A test should drive both buttons on the open FormFullAuto. For a full run it should pin down that the four adjustment and save calls happen in today's order. For measure-only it should check that none of them happen while the four measurement calls still do. In both cases it should check that the clipboard text has four tab-separated rows joined by CRLF, and that all four sequence buttons are disabled during the DIP wait and enabled again afterwards, including after a cancel.

@@ -1,8 +1,9 @@
 /*
  * Runs an automatic calibration and measurement sequence on an FTDI-connected jig, stepping the
- * main form's setup, scaling and vendor pages in a fixed order. Start disables this form's
- * buttons, locks the main form, and waits for the operator to press OK after the DIP switch check.
- * It then runs the offset, voltage-gain and current-gain adjustments, saves, and takes four
+ * main form's setup, scaling and vendor pages in a fixed order. Start and Measure-only disable
+ * this form's buttons, lock the main form, and wait for the operator to press OK after the DIP
+ * switch check. Start then runs the offset, voltage-gain and current-gain adjustments and saves;
+ * Measure-only skips those and leaves the stored calibration untouched. Both then take four
  * measurement rows. Those rows are shown in the values box and, on success only, copied to the
  * clipboard as tab-separated text. The OK and Cancel buttons talk to the running sequence through
  * the shared m_eventButtonOK wait object.
@@ -56,6 +57,7 @@
         private System.ComponentModel.IContainer components = null;
         private Button buttonClose;
         private Button buttonStart;
+        private Button buttonMeasure;
         private Button buttonCancel;
         private TextBox textBoxStatus;
         private Button buttonOK;
@@ -115,7 +117,12 @@
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
-            async_Start();
+            async_Start(adjust: true);
+        }
+
+        private void buttonMeasure_Click(object sender, EventArgs e)
+        {
+            async_Start(adjust: false);
         }
 
         async Task async_waitButtonOK()
@@ -193,17 +200,17 @@
 
         /// <summary>
         /// Async void because it is started from a click handler; every exception is caught here
-        /// and shown in the status box, since none may escape.
-        /// </summary>
-        async void async_Start()
+        /// and shown in the status box, since none may escape. With adjust false the offset and
+        /// gain adjustments and the save are skipped, so the stored calibration is left as it is
+        /// and only the four measurement rows are taken.
+        /// </summary>
+        async void async_Start(bool adjust)
         {
             try
             {
-                this.buttonStart.Enabled = false;
-                this.buttonCommPort.Enabled = false;
-                this.buttonClose.Enabled = false;
-
-                Status("自動調整を開始します。");
+                SetSequenceButtons(false);
+
+                Status(adjust ? "自動調整を開始します。" : "自動測定を開始します。");
 
                 this.textBoxValues.Clear();
                 // The clipboard is cleared up front and filled only after the last measurement
@@ -217,64 +224,12 @@
                 if (!await async_DipswCheck())
                     return;
 
-                await m_controlSetup.async_SetInterval("n", 1, "S");
-                await m_controlSetup.async_SetSignalMode(new string[] { "inst", "inst", "inst", "inst" });
-
-                m_formMain.UILock(FormMain.PAGE.SCALING);
-
-                // Offset 0 and gain 1 on all four channels so that the adjustments run on unscaled
-                // values.
-                await m_controlScaling.async_SetUserOffset(new float[] { 0.0f, 0.0f, 0.0f, 0.0f });
-                await m_controlScaling.async_SetUserGain(new float[] { 1.0f, 1.0f, 1.0f, 1.0f });
-                await m_controlVendor_I.async_SetVend4_20mA(false);
-
-                m_formMain.UILock(FormMain.PAGE.VENDOR);
-
-                Status("オフセット調整を行なっています。");
-                await m_controlVendor.async_FullAutoOffset(WAIT_OFFSET_TIME);
-
-                Status("電圧ゲイン調整を行なっています。");
-                await m_controlVendor.async_FullAutoVGain(REF_VOLT, WAIT_V_GAIN_TIME);
-
-                m_formMain.UILock(FormMain.PAGE.VENDOR_I);
-
-                Status("電流ゲイン調整を行なっています。");
-                await m_controlVendor_I.async_FullAutoIGain(REF_MA, WAIT_I_GAIN_TIME);
-
-                Status("設定を保存します。");
-                await m_controlVendor_I.async_TakeVendSave();
-
-                m_formMain.UILock(FormMain.PAGE.VENDOR);
-
-                Status("オフセットを測定しています。");
-
-                await m_controlVendor_I.async_SetVend4_20mA(false);
-
-                // The string array is passed as Format's argument array, so it needs at least four
-                // entries; fewer throws FormatException, which the catch below reports.
-                string[] meas = await m_controlVendor.async_MeasVolt(0, MEAS_ZERO_TIME);
-                textBoxValues.AppendText(string.Format("{0}  {1}  {2}  {3}", meas));
-                // The display uses two-space separators, while the clipboard buffer uses tabs and
-                // CRLF rows: zero, +10, -10 and current, four values each.
-                string buffer = string.Format("{0}\t{1}\t{2}\t{3}", meas);
-                
-                Status("+10Vを測定しています。");
-                meas = await m_controlVendor.async_MeasVolt(10, MEAS_PLUS_TIME);
-                textBoxValues.AppendText(string.Format("\r\n{0}  {1}  {2}  {3}", meas));
-                buffer += string.Format("\r\n{0}\t{1}\t{2}\t{3}", meas);
-
-                Status("-10Vを測定しています。");
-                meas = await m_controlVendor.async_MeasVolt(-10, MEAS_MINUS_TIME);
-                textBoxValues.AppendText(string.Format("\r\n{0}  {1}  {2}  {3}", meas));
-                buffer += string.Format("\r\n{0}\t{1}\t{2}\t{3}", meas);
-
-                Status("20mAを測定しています。");
-
-                meas = await m_controlVendor_I.async_MeasmA(-10, MEAS_MA_TIME);
-                textBoxValues.AppendText(string.Format("\r\n{0}  {1}  {2}  {3}", meas));
-                buffer += string.Format("\r\n{0}\t{1}\t{2}\t{3}", meas);
-
-                await m_controlVendor_I.async_SetVend4_20mA(false);
+                await async_PrepareChannels();
+
+                if (adjust)
+                    await async_Adjust();
+
+                string buffer = await async_Measure();
 
                 Clipboard.SetText(buffer);
 
@@ -290,10 +245,103 @@
                 // buttons disabled at the start.
                 m_formMain.UIEnable();
 
-                this.buttonStart.Enabled = true;
-                this.buttonCommPort.Enabled = true;
-                this.buttonClose.Enabled = true;
-            }
+                SetSequenceButtons(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables together the buttons that must not be used while a sequence runs.
+        /// </summary>
+        void SetSequenceButtons(bool enabled)
+        {
+            this.buttonStart.Enabled = enabled;
+            this.buttonMeasure.Enabled = enabled;
+            this.buttonCommPort.Enabled = enabled;
+            this.buttonClose.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets interval and signal mode and clears user scaling; both the adjustments and the
+        /// measurements depend on it. Leaves the main form on the scaling page.
+        /// </summary>
+        async Task async_PrepareChannels()
+        {
+            await m_controlSetup.async_SetInterval("n", 1, "S");
+            await m_controlSetup.async_SetSignalMode(new string[] { "inst", "inst", "inst", "inst" });
+
+            m_formMain.UILock(FormMain.PAGE.SCALING);
+
+            // Offset 0 and gain 1 on all four channels so that the adjustments and measurements
+            // run on unscaled values.
+            await m_controlScaling.async_SetUserOffset(new float[] { 0.0f, 0.0f, 0.0f, 0.0f });
+            await m_controlScaling.async_SetUserGain(new float[] { 1.0f, 1.0f, 1.0f, 1.0f });
+            await m_controlVendor_I.async_SetVend4_20mA(false);
+        }
+
+        /// <summary>
+        /// Runs the offset, voltage-gain and current-gain adjustments and saves the result.
+        /// </summary>
+        async Task async_Adjust()
+        {
+            m_formMain.UILock(FormMain.PAGE.VENDOR);
+
+            Status("オフセット調整を行なっています。");
+            await m_controlVendor.async_FullAutoOffset(WAIT_OFFSET_TIME);
+
+            Status("電圧ゲイン調整を行なっています。");
+            await m_controlVendor.async_FullAutoVGain(REF_VOLT, WAIT_V_GAIN_TIME);
+
+            m_formMain.UILock(FormMain.PAGE.VENDOR_I);
+
+            Status("電流ゲイン調整を行なっています。");
+            await m_controlVendor_I.async_FullAutoIGain(REF_MA, WAIT_I_GAIN_TIME);
+
+            Status("設定を保存します。");
+            await m_controlVendor_I.async_TakeVendSave();
+        }
+
+        /// <summary>
+        /// Takes the zero, +10, -10 and current rows, shows them in the values box and returns
+        /// them as the clipboard buffer.
+        /// </summary>
+        async Task<string> async_Measure()
+        {
+            m_formMain.UILock(FormMain.PAGE.VENDOR);
+
+            Status("オフセットを測定しています。");
+
+            await m_controlVendor_I.async_SetVend4_20mA(false);
+
+            string buffer = AppendRow(await m_controlVendor.async_MeasVolt(0, MEAS_ZERO_TIME), first: true);
+
+            Status("+10Vを測定しています。");
+            buffer += AppendRow(await m_controlVendor.async_MeasVolt(10, MEAS_PLUS_TIME), first: false);
+
+            Status("-10Vを測定しています。");
+            buffer += AppendRow(await m_controlVendor.async_MeasVolt(-10, MEAS_MINUS_TIME), first: false);
+
+            Status("20mAを測定しています。");
+
+            buffer += AppendRow(await m_controlVendor_I.async_MeasmA(-10, MEAS_MA_TIME), first: false);
+
+            await m_controlVendor_I.async_SetVend4_20mA(false);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Appends one row to the values box and returns the same row for the clipboard buffer.
+        /// The display uses two-space separators, the buffer uses tabs; every row but the first
+        /// starts with CRLF. The string array is passed as Format's argument array, so it needs
+        /// at least four entries; fewer throws FormatException before anything is appended.
+        /// </summary>
+        string AppendRow(string[] meas, bool first)
+        {
+            string newline = first ? "" : "\r\n";
+
+            textBoxValues.AppendText(newline + string.Format("{0}  {1}  {2}  {3}", meas));
+
+            return newline + string.Format("{0}\t{1}\t{2}\t{3}", meas);
         }
         
         public void SQ_Cancel()
@@ -350,6 +398,7 @@
         {
             this.buttonClose = new System.Windows.Forms.Button();
             this.buttonStart = new System.Windows.Forms.Button();
+            this.buttonMeasure = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.textBoxStatus = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -373,11 +422,21 @@
             // 
             this.buttonStart.Location = new System.Drawing.Point(13, 13);
             this.buttonStart.Name = "buttonStart";
-            this.buttonStart.Size = new System.Drawing.Size(309, 23);
+            this.buttonStart.Size = new System.Drawing.Size(150, 23);
             this.buttonStart.TabIndex = 0;
             this.buttonStart.Text = "開始 (&S)";
             this.buttonStart.UseVisualStyleBackColor = true;
             this.buttonStart.Click += new System.EventHandler(this.buttonStart_Click);
+            // 
+            // buttonMeasure
+            // 
+            this.buttonMeasure.Location = new System.Drawing.Point(172, 13);
+            this.buttonMeasure.Name = "buttonMeasure";
+            this.buttonMeasure.Size = new System.Drawing.Size(150, 23);
+            this.buttonMeasure.TabIndex = 7;
+            this.buttonMeasure.Text = "測定のみ (&M)";
+            this.buttonMeasure.UseVisualStyleBackColor = true;
+            this.buttonMeasure.Click += new System.EventHandler(this.buttonMeasure_Click);
             // 
             // buttonCancel
             // 
@@ -451,6 +510,7 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonStart);
+            this.Controls.Add(this.buttonMeasure);
             this.Controls.Add(this.buttonClose);
             this.Name = "FormFullAuto";
             this.Text = "自動検査";
